An area's building, area identifier and name can only be edited one at a time on an existing object. Since the change notification goes out on the first real edit, anyone listening sees an area with one new value and two old ones, and hears nothing more when the rest arrive. Please make it possible to replace all three values in one step, so that the notification comes only once the area is complete. The caller should also learn whether anything actually differed, and supplying identical values must not mark the area as changed. Existing ways of creating, editing and comparing areas must keep working as they do.

An area carries three values of its own: building, area identifier and name. The header comment spells out the notification rule: each setter marks the object as changed only on a real difference, and the base raises OnChanged once, on the first real edit after Changed was false. That suits a single edit. It suits a replacement of the whole record badly, because the one notification is used up by whichever value happens to be assigned first.

Take an area with Name "Hall", BuildingId 2 and AreaId "A1", with Changed false. Today a caller who wants it to become "Lobby", 3 and "B7" assigns three properties. If BuildingId goes first, OnChanged fires while the area reads 3, "A1", "Hall", a combination that may not exist anywhere. The two later assignments raise nothing, since Changed is already true. A listener that redraws or copies the area at that moment is left with the mixture. Reordering the assignments only changes which mixture it gets.

What I want is a method, SetAreaData, that takes the three values, compares them with the current ones, assigns all of them and only then sets Changed. For the same example the handler then runs with "Lobby", 3 and "B7" already in place. The method returns true here, so the caller knows the record moved. When it is called with "Hall", 2 and "A1" on the original area, it returns false, touches nothing and leaves Changed as it was, which is the same courtesy the setters give for a same-value assignment.

I considered suspending notifications around a group of ordinary assignments. That would need a begin and end pair, and probably a change in the base class, which other record types presumably share. It also leaves room for a caller to forget the end. Building a new area with the five-argument constructor is another way round, but it yields a different object, so existing handlers and references would stay with the old one. A single method on the area keeps the whole matter here and leaves the notification rule itself alone.

The constructor already writes the three fields directly so that a fresh area starts with Changed false. The new method needs exactly that raw assignment, followed by one extra step, so I move it into a private AssignAreaData and let both use it. The constructor still never sets Changed, and its comment about bypassing the setters stays true. The parameter order follows the constructor: name, building, area identifier. The database layer reads its columns in that order too, and its constructor call is unaffected.

The comparison has a counterpart as well. Equals decides on the same three values, and "nothing differs" in the new method ought to mean precisely what equality means. I therefore put the test into a private HasAreaData and have Equals call it with the other area's fields. The building is compared with == instead of the static object Equals, which gives the same answer for two ints, and the string comparisons remain ordinal. Id and Flags stay outside both the comparison and the assignment.

Some edges deserve care. A null name and an empty one count as different, because string inequality treats them so; I add no normalisation. If only one of the three values differs, the method still assigns all three, which is harmless because the other two receive equal values. If Changed is already true when the method is called, the values are replaced and true is returned, but by the rule in the header no further OnChanged is raised. I keep that, since the return value tells the caller what happened.

A test should subscribe to the change notification, replace all three values and assert that the handler runs once and reads the complete new record. It should also pin down that identical values return false and leave Changed false, that a difference in any single value returns true, and that an area built with the five-argument constructor still starts unchanged. Two areas differing only in Id or Flags should still compare equal. The dialog code that sets AreaId and Name one after the other on a new area keeps working, as the properties are not touched.

@@ -1,8 +1,9 @@
 /*
  * Holds one building area record (its building, area identifier and name) on top of the base
  * class's Id and Flags. Each setter assigns and sets Changed only when the value actually differs,
- * so the base raises OnChanged once, on the first real edit after Changed was false. Equality and
- * hashing cover only the three area fields and ignore Id and Flags.
+ * so the base raises OnChanged once, on the first real edit after Changed was false. SetAreaData
+ * replaces all three area fields before it sets Changed, so an OnChanged handler sees the complete
+ * new record. Equality and hashing cover only the three area fields and ignore Id and Flags.
  */
 using System;
 using RALLARIO.XmlLoadSave;
@@ -32,9 +33,7 @@
     {
       // Fields are set directly instead of through the setters, so a freshly built area starts
       // with Changed still false.
-      _name = name;
-      _buildingId = buildingId;
-      _areaId = areaId;
+      AssignAreaData(name, buildingId, areaId);
     }
 
     #region Database Fields
@@ -94,6 +93,36 @@
     #endregion
 
     /// <summary>
+    ///   Replaces this area's Name, BuildingId and AreaId in one step.
+    /// </summary>
+    /// <returns>True if at least one value differed; false if the area was left untouched.</returns>
+    public bool SetAreaData(string name, int buildingId, string areaId)
+    {
+      if (HasAreaData(name, buildingId, areaId))
+      {
+        return false;
+      }
+      // Changed is set last, so a handler never sees a mixture of old and new values.
+      AssignAreaData(name, buildingId, areaId);
+      Changed = true;
+      return true;
+    }
+
+    // Compares all three area fields with the given values.
+    private bool HasAreaData(string name, int buildingId, string areaId)
+    {
+      return _buildingId == buildingId && string.Equals(_areaId, areaId) && string.Equals(_name, name);
+    }
+
+    // Assigns the fields only; marking the object as changed is left to the caller.
+    private void AssignAreaData(string name, int buildingId, string areaId)
+    {
+      _name = name;
+      _buildingId = buildingId;
+      _areaId = areaId;
+    }
+
+    /// <summary>
     ///   A string representation of the area.
     /// </summary>
     /// <returns></returns>
@@ -122,7 +151,7 @@
       }
       // Two areas with different Id or Flags but the same building, area id and name count as
       // equal.
-      return Equals(_buildingId, other._buildingId) && string.Equals(_areaId, other._areaId) && string.Equals(_name, other._name);
+      return HasAreaData(other._name, other._buildingId, other._areaId);
     }
 
     public override bool Equals(object obj)
